The stat manager knows how many monsters are knocked down right now, but that figure is zeroed and recounted every frame, so by the end of a session nothing says how the player did. We want a knock-down record for the session: how often monsters were knocked down, the most that were down at once, and how many were opened up for execution. A monster that stays down counts once, also across a game hold. The record must stop growing when the game ends, and it must be possible to start it afresh. Existing counters and play times keep their present values.

The class is there to accumulate statistics over a session, yet its knock-down figure is only a snapshot. ResetData sets KnockDownMobCount to zero, and the monster loop then adds one for every monster whose current state is eStateID_Monster_KnockDown_Hold. That suits anything that asks what is on the floor this instant, but the figure is overwritten on the next pass. Gold and experience drops and PlayTime build up over the session, while knock-downs leave no trace.

The execution side has the same gap. When a knocked-down monster is moved from the Start state to Targeting, ExecutionWaitMobCount is set to 1 and not incremented, because it is a pending slot and not a tally. Two monsters opened in one frame leave the same value as one. I cannot derive a session total from it, and I should not change its meaning, since code that spends the slot relies on it being a flag.

The obvious shortcut would be to stop zeroing KnockDownMobCount, or to add it to a running total each frame. Both are wrong in the same way: they count monster-frames and not knock-downs. A single monster lying down for sixty frames would score sixty. Changing KnockDownMobCount itself would also alter a public field that other code may read as a per-frame number. So I leave that counter alone and keep separate figures beside it.

What I really need to detect is the moment a monster enters the knock-down state. The monster has no such event in the lines I am working with, and I do not want to invent one on MonsterAI. The loop already sees every monster that is down, so it can collect them in a set, and comparing that set with the one from the previous pass yields the newcomers. Two HashSet fields that trade places do this without allocating a new set each frame, and System.Collections.Generic is already imported.

Take one monster down in the first frame, two in the second, only the second monster in the third, and both again in the fourth. Today KnockDownMobCount reads 1, 2, 1, 2, and after the last frame all that remains is 2. Summing those values would give 6. With the sets, TotalKnockDownCount goes 1, 2, 2, 3, because the first monster got up and was floored again, and MaxKnockDownMobCount ends at 2. KnockDownMobCount still reads exactly as before.

The hold needs some thought. PlayTime advances only while the game is neither ended nor held, and the record should follow the same notion of play, so I give that condition a name, isPlaying, and use it in both places. While the game is held, RecordKnockDown returns before touching PrevKnockDownMobs. The set from the last played frame therefore survives the hold, and a monster still lying there when play resumes is recognised and not counted again.

Suppose one monster is down when the hold begins and another falls during it. The total is 1 before the hold and stays 1 throughout. On the first pass after GameContinue both are in the current set, only the second is missing from the previous one, and the total becomes 2, with the peak rising to 2 as well. This misses a monster that gets up and falls again, or falls and gets up again, entirely within a hold. I accept that, because it happens outside play.

Execution openings are different, because they are a single transition. Once the loop has moved a monster to Targeting, the Start condition no longer matches, so an opening skipped during a hold could not be picked up later. I therefore count those whenever the game has not ended, held or not. The state change itself stays unconditional, as it is now, and only the new tally looks at bEnd. Two monsters opened in one frame add 2 to ExecutionTargetCount while ExecutionWaitMobCount is still just 1.

After GameEnd the record must stand still, and since nothing in the class clears bEnd, the isPlaying check takes care of that for the total and the peak. The comparison set has no further use at that point, so GameEnd empties it and does not keep references to monsters that are probably about to be destroyed. The comment there speaks only of PlayTime staying frozen, so it has to mention the record as well.

The early return when BeatableManager is not valid also matters. If I left it bare, the previous set would keep its monsters across a gap in which there are none to gather. I clear the current set before that check and call RecordKnockDown on the way out, so during play an empty set takes the place of the old one. An empty set adds nothing to the total and cannot raise the peak, so the only effect is forgetting the stale monsters.

UpdateMonsterStatData is public, so it could be called on its own. In that case KnockDownMobCount counts the same monsters again, since only ResetData zeroes it. For that reason I take the peak from the size of the set and not from KnockDownMobCount. A second pass over the same monsters finds them all in the previous set, leaving the total unchanged, and the set is no larger, leaving the peak unchanged.

Starting afresh needs its own method. GameController holds the manager in a field initialised once, and whether that object outlives a stage still has to be checked, so I would not rely on a new instance for every session. KnockDownRecordClear zeroes the three figures and empties the previous set. If it is called during play with monsters on the floor, they count towards the new record on the next pass, which keeps the total from falling below the peak. The figures have private setters, like the field drop totals, so callers can read them but not write them.

A test should pin down the four-frame sequence above, including that KnockDownMobCount keeps its values. It should also cover a monster lying down across a hold, one falling during it, two openings in a single frame, and no growth of any of the three figures after GameEnd. The last check is clearing with monsters still down, where one pass during play should give a total and a peak both equal to the number on the floor. GameController already calls Update, so the record fills without any change there.

@@ -4,6 +4,8 @@
  * ended nor held, then zeroes the per-frame monster counters and recounts knocked-down monsters.
  * ExecutionWaitMobCount is a one-slot flag: UpdateMonsterStatData sets it when a monster enters
  * execution targeting, and ChangeMonsterExecutionState consumes it.
+ * The knock-down record (TotalKnockDownCount, MaxKnockDownMobCount, ExecutionTargetCount) is kept
+ * for the whole session: it is not zeroed per frame, only by KnockDownRecordClear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
 	public int Ranking = 0;
 	public int WinningStreak = 0;
 
+	// Times a monster went down. A monster that stays down is counted once.
+	public int TotalKnockDownCount { get; private set; }
+	// Most monsters that were down at the same time.
+	public int MaxKnockDownMobCount { get; private set; }
+	// Monsters that entered execution targeting. Unlike ExecutionWaitMobCount this is a real count.
+	public int ExecutionTargetCount { get; private set; }
+
 	public bool isGameHold
 	{
 		get { return bHold; }
@@ -39,10 +48,19 @@
 	private bool bEnd = false;
 	private bool bHold = false;
 
+	// Monsters found down in the running pass and in the last pass that was recorded.
+	private HashSet<MonsterAI> CurKnockDownMobs = new HashSet<MonsterAI>();
+	private HashSet<MonsterAI> PrevKnockDownMobs = new HashSet<MonsterAI>();
+
+	private bool isPlaying
+	{
+		get { return !bEnd && !bHold; }
+	}
+
 	public void Update()
 	{
 		RealPlayTime += Time.deltaTime;
-		if (!bEnd && !bHold)
+		if (isPlaying)
 			PlayTime += Time.deltaTime;
 
 		ResetData();
@@ -57,8 +75,10 @@
 
 	public void GameEnd()
 	{
-		// Nothing in this class clears bEnd, so PlayTime stays frozen after this call.
+		// Nothing in this class clears bEnd, so PlayTime and the knock-down record stay frozen
+		// after this call.
 		bEnd = true;
+		PrevKnockDownMobs.Clear();
 	}
 
 	public void GameHold()
@@ -89,8 +109,14 @@
 
 	public void UpdateMonsterStatData()
 	{
+		CurKnockDownMobs.Clear();
+
 		if (!BeatableManager.IsValid())
+		{
+			// Record the empty set, so monsters from before the gap are forgotten.
+			RecordKnockDown();
 			return;
+		}
 
 		List<Beatable> AllMobList = new List<Beatable>();
 		BeatableManager.GetInstance().GetTargetsGathering(BeatableType.Beatable_Monster, ref AllMobList);
@@ -101,6 +127,7 @@
 			if (null != mob && mob.StateMachine.CurrentStateID == StateID.eStateID_Monster_KnockDown_Hold)
 			{
 				KnockDownMobCount++;
+				CurKnockDownMobs.Add(mob);
 
 				if (mob.IsExecutionWait() && mob.GetExcutionState() == MonsterStatus.MobExecutionState.Start)
 				{
@@ -108,9 +135,47 @@
 					// leave a single pending slot.
 					ExecutionWaitMobCount = 1;
 					mob.SetExcutionState(MonsterStatus.MobExecutionState.Targeting);
+
+					// Counted during a hold as well: the change to Targeting is seen only here.
+					if (!bEnd)
+						ExecutionTargetCount++;
 				}
 			}
 		}
+
+		RecordKnockDown();
+	}
+
+	public void KnockDownRecordClear()
+	{
+		TotalKnockDownCount = 0;
+		MaxKnockDownMobCount = 0;
+		ExecutionTargetCount = 0;
+
+		// Monsters that are still down count towards the new record.
+		PrevKnockDownMobs.Clear();
+	}
+
+	void RecordKnockDown()
+	{
+		// PrevKnockDownMobs is left alone while the game is held, so a monster that is still
+		// down when play resumes is not counted a second time.
+		if (!isPlaying)
+			return;
+
+		foreach (MonsterAI mob in CurKnockDownMobs)
+		{
+			if (!PrevKnockDownMobs.Contains(mob))
+				TotalKnockDownCount++;
+		}
+
+		if (CurKnockDownMobs.Count > MaxKnockDownMobCount)
+			MaxKnockDownMobCount = CurKnockDownMobs.Count;
+
+		// Swap the sets instead of allocating a new one each frame.
+		HashSet<MonsterAI> OldMobs = PrevKnockDownMobs;
+		PrevKnockDownMobs = CurKnockDownMobs;
+		CurKnockDownMobs = OldMobs;
 	}
 
 	void ResetData()
